Undeleting a GUI configuration object does not undo what deleting it did. Deleting sets status 1 on every entity reached through the inverse original relation and marks the first related status object as deleted. Undeleting only clears the object's own flag, so its status data stays deleted and the object looks alive while its configuration status says otherwise. Undelete should restore that related data: the status object is no longer deleted, and the status values set by the delete go back to the active or user-disabled value that matches the object's disabled flag.

The IsDeleted property of this property set is a functor-based accessor over a Bool3 flag. Reading goes through GetIsDeleted, which reports true only when the stored Bool3 is true. Writing goes through SetIsDeleted, and that method is lopsided. With value true it walks every child of relStatusToOrigCfgEntInv and sets datStatus to 1 on each. It takes the first child of relCfgEntToStatus and sets its IsDeleted to Bool3.True. Then it sets the object's own flag. With value false it only writes Bool3.False to the object's own flag. Its own comment says so: related status values and objects are left unchanged.

So a delete followed by an undelete leaves the model inconsistent. The object reports IsDeleted false, but its status object is still flagged deleted and the original entities still carry status 1. Whatever reads those status values probably still treats the object's configuration as deleted. The user has to repair it by hand, and nothing in the property set tells them to.

Here is a concrete case. Take an object that is not disabled, with a status object S and two entities A and B under the inverse relation. A has status 0 and B has status 2. Deleting sets A and B to 1, S to deleted, and the object to deleted. Undeleting today flips only the object back to Bool3.False, so A and B stay at 1 and S stays deleted. After the change, undeleting sets A and B to 0 (the object is not disabled), clears S's flag, and clears the object's flag. If the object is disabled, A and B come back as 2 instead.

That example shows the main limit of the approach. The delete overwrites the previous status without recording it, so B's original 2 cannot be recovered exactly. I considered storing the old status somewhere, but that needs a new stored property. That would change the persisted data format, which is out of scope for this file. Instead I derive the restored value from the same rule IsDisabledPreFcn already keeps: a disabled object's status is 2 (UserDisabled), an enabled one's is 0 (ConfigElem). Basing the restore on the object's current IsDisabled value is consistent with how the rest of this class keeps status in step with disabling. It is also the best answer the model allows without new storage.

Restoring must not clobber values the delete did not write. So during undelete, only entities whose status is exactly 1 are moved back. Any other value, for example one set by some other process after the delete, is left alone. The same applies to the status object: its flag is cleared only if it currently reads true, so an undetermined Bool3 on it is not turned into an explicit false.

There is a second guard on the undelete path. If the object is not actually deleted (its flag is false or undetermined, so GetIsDeleted returns false), then no delete ever touched its related data. An entity at status 1 in that case has it for some other reason, and restoring would be wrong. For that case the undelete does exactly what it does today: it writes Bool3.False to the object's flag and nothing else. Callers who set IsDeleted to false on a live object see no difference.

Structurally, I split SetIsDeleted into a thin dispatcher plus two helpers, one for deleting and one for undeleting. Both walk the same relations in the same order, and putting them side by side makes the symmetry easy to check. The delete helper keeps its current behaviour exactly: the same loop, the same first-child-only rule for the status object, and the object's own flag set last with its result returned. The only change there is dropping the redundant inner `if (value)`, which was always true inside the true branch. I also rename the local `cfgGUIObj` to `configStatusObject`, matching the name IsDisabledPreFcn already uses for the same lookup, because that local holds the status object and not a GUI object.

The undelete helper mirrors that order. It restores the inverse-relation entities, then the status object, then writes the object's own Bool3.False and returns that result, as the current false branch does. It computes the restored value once, before the loop, through a small helper that reads datIsDisabled on the object and returns 2 or 0. Reading the flag once means all entities get the same value even if a write somewhere along the way has side effects.

The magic numbers 0, 1 and 2 now appear in several places, some of them new. So I introduce private uint constants for them: StatusConfigElem, StatusDeleted and StatusUserDisabled. The first and last come straight from the existing trailing comments in IsDisabledPreFcn. The middle one is named for its role here, the status written to original data on delete. IsDisabledPreFcn is switched to the constants too, with its comments adjusted so they still describe the same 0-to-2 and 2-to-0 transitions. Its behaviour is unchanged. The constants are private, so nothing outside the class can depend on them. The stored values stay exactly the same, so persisted data is unaffected.

I also update the comments that the change makes false. The note in the IsDeleted provider now mentions that undelete restores the related data. The param doc on SetIsDeleted says false undeletes and restores. The old comment claiming undelete leaves related data unchanged disappears with the branch it described.

Error handling stays in the file's style. The status and status-object writes in the delete path ignore their IResult today. The undelete writes do the same, and only the object's own flag write is returned. Changing that would alter what callers get back from a delete, which this task does not ask for. Partial failure therefore behaves as it does for delete: related data may already be updated when the final write fails.

A few things are deliberately left alone. IsDisabledPreFcn still acts on a deleted object's status object as before, and CheckIfCanBeDisabled is untouched. The Children call on relCfgEntToStatus is still used without a null check, exactly as it is in both existing call sites. The first-child-only rule for the status object holds in both directions, so undelete restores exactly the object that delete marked.

A test should pin down the round trip. Delete, then undelete, an enabled object whose inverse children start at 0 and 2, and expect both at 0 and the status object's flag false. Repeat with the object disabled and expect 2. Another case: set an inverse child to 3 after the delete and check that undelete leaves it at 3. Another: call undelete on an object that was never deleted but has a child at status 1, and check that the child stays at 1 and only the object's flag becomes false. Finally, check that deleting twice and then undeleting once still ends in the restored state.

@@ -62,6 +62,21 @@
         private IRelationAccessor relStatusToOrigCfgEntInv;
 
         /// <summary>
+        /// Status value of an active configuration element.
+        /// </summary>
+        private const uint StatusConfigElem = 0;
+
+        /// <summary>
+        /// Status value written to the original data when the object is deleted.
+        /// </summary>
+        private const uint StatusDeleted = 1;
+
+        /// <summary>
+        /// Status value of a configuration element disabled by the user.
+        /// </summary>
+        private const uint StatusUserDisabled = 2;
+
+        /// <summary>
         /// Initializes the data accessors, generators and links to acquired services.
         /// </summary>
         private void InitAccessors()
@@ -95,7 +110,7 @@
         public IDataAccessor<bool> IsDeleted()
         {
             // IsDeleted is exposed as bool while stored as Bool3; only a true Bool3 reads as
-            // deleted.
+            // deleted. Undeleting restores the related status data that deleting changed.
             return new FunctorBasedDataAccessor<bool>(this.GetIsDeleted, this.SetIsDeleted);
         }
 
@@ -133,42 +148,103 @@
         /// Sets the IsDeleted value.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="value">The value to set. True to delete, false to undelete.</param>
+        /// <param name="value">The value to set. True to delete, false to undelete and restore the related status data.</param>
         /// <returns>Success if successful, an error otherwise.</returns>
         private IResult SetIsDeleted(IObjectBase obj, bool value)
         {
             if (value)
             {
-                // On delete, every entity reached through the inverse relation gets status 1; only
-                // the original data is touched.
-                var origCfgEntInv = this.relStatusToOrigCfgEntInv.Children(obj);
-                if (origCfgEntInv != null)
-                {
-                    foreach (var segment in origCfgEntInv)
+                return this.DeleteObject(obj);
+            }
+
+            return this.UndeleteObject(obj);
+        }
+
+        /// <summary>
+        /// Marks the object as deleted together with its related status data.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>Success if successful, an error otherwise.</returns>
+        private IResult DeleteObject(IObjectBase obj)
+        {
+            // On delete, every entity reached through the inverse relation gets the deleted
+            // status; only the original data is touched.
+            var origCfgEntInv = this.relStatusToOrigCfgEntInv.Children(obj);
+            if (origCfgEntInv != null)
+            {
+                foreach (var segment in origCfgEntInv)
+                {
+                    this.datStatus.SetValue(segment, StatusDeleted);  // Original data is only considered here!!!
+                }
+            }
+
+            // Only the first related status object is marked deleted along with the object
+            // itself.
+            IObjectBase configStatusObject = this.relCfgEntToStatus.Children(obj).FirstOrDefault();
+            if (configStatusObject != null)
+            {
+                this.datIsDeleted.SetValue(configStatusObject, Bool3.True);
+            }
+
+            return this.datIsDeleted.SetValue(obj, Bool3.True);
+        }
+
+        /// <summary>
+        /// Undeletes the object and restores the related status data changed by a delete.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>Success if successful, an error otherwise.</returns>
+        private IResult UndeleteObject(IObjectBase obj)
+        {
+            // An object that is not deleted had no related data changed by a delete, so only its
+            // own flag is written.
+            if (!this.GetIsDeleted(obj))
+            {
+                return this.datIsDeleted.SetValue(obj, Bool3.False);
+            }
+
+            // The previous status is not recorded; it is derived from the disabled flag in the
+            // same way IsDisabledPreFcn keeps it.
+            uint restoredStatus = this.GetActiveStatus(obj);
+            var origCfgEntInv = this.relStatusToOrigCfgEntInv.Children(obj);
+            if (origCfgEntInv != null)
+            {
+                foreach (var segment in origCfgEntInv)
+                {
+                    // Only the status written by the delete is reverted; other values survive.
+                    if (this.datStatus.GetValue(segment) == StatusDeleted)
                     {
-                        this.datStatus.SetValue(segment, 1);  // Original data is only considered here!!!
+                        this.datStatus.SetValue(segment, restoredStatus);  // Original data is only considered here!!!
                     }
                 }
-
-                // Only the first related status object is marked deleted along with the object
-                // itself.
-                IObjectBase cfgGUIObj = this.relCfgEntToStatus.Children(obj).FirstOrDefault();
-                if (cfgGUIObj != null)
-                {
-                    if (value)
-                    {
-                        this.datIsDeleted.SetValue(cfgGUIObj, Bool3.True);
-                    }
-                }
-
-                return this.datIsDeleted.SetValue(obj, Bool3.True);
-            }
-            else
-            {
-                // Undeleting resets only the object's own flag; related status values and objects
-                // are left unchanged.
-                return this.datIsDeleted.SetValue(obj, Bool3.False);
-            }
+            }
+
+            // The same first related status object that the delete marked is unmarked again.
+            IObjectBase configStatusObject = this.relCfgEntToStatus.Children(obj).FirstOrDefault();
+            if (configStatusObject != null)
+            {
+                if (this.datIsDeleted.GetValue(configStatusObject).IsTrue)
+                {
+                    this.datIsDeleted.SetValue(configStatusObject, Bool3.False);
+                }
+            }
+
+            return this.datIsDeleted.SetValue(obj, Bool3.False);
+        }
+
+        /// <summary>
+        /// Gets the status an existing object should have according to its disabled flag.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>The user disabled status if the object is disabled, the configuration element status otherwise.</returns>
+        private uint GetActiveStatus(IObjectBase obj)
+        {
+            if (this.datIsDisabled.GetValue(obj))
+            {
+                return StatusUserDisabled;
+            }
+
+            return StatusConfigElem;
         }
 
         /// <summary>
@@ -185,18 +261,18 @@
             {
                 if (value)
                 {
-                    // Only status 0 turns into 2 and only 2 returns to 0, so any other status
-                    // survives enabling and disabling.
-                    if (this.datStatus.GetValue(configStatusObject) == 0)
+                    // Only the configuration element status turns into user disabled and only user
+                    // disabled returns to it, so any other status survives enabling and disabling.
+                    if (this.datStatus.GetValue(configStatusObject) == StatusConfigElem)
                     {
-                        this.datStatus.SetValue(configStatusObject, 2);  // 2: UserDisabled
+                        this.datStatus.SetValue(configStatusObject, StatusUserDisabled);
                     }
                 }
                 else
                 {
-                    if (this.datStatus.GetValue(configStatusObject) == 2)
+                    if (this.datStatus.GetValue(configStatusObject) == StatusUserDisabled)
                     {
-                        this.datStatus.SetValue(configStatusObject, 0);  // 0: ConfigElem
+                        this.datStatus.SetValue(configStatusObject, StatusConfigElem);
                     }
                 }
             }
